The nine C cells and nine P cells can only be written through properties whose names carry the cell number. Code that has the number in a variable, as any loop over a quote row does, must spell out all nine names itself for text, brushes and headers, and a slip there updates the wrong cell unnoticed. I want a C or P cell's text, its two brushes or its header to be settable by number, counted from 1 as in the names, with the series size available to callers. A number outside 1 to 9 must be refused with an exception. Existing properties, bindings and change notifications stay as they are.

The class is a flat set of bindable properties. The number of a cell exists only inside an identifier: C2Txt, C9Header, P1Txt, P9Header. That suits a XAML binding, which names one path and never computes it, but it is awkward for the code that supplies the values. That code most likely walks over levels with a counter, and a counter cannot be turned into a property name in C# without either a switch or reflection.

So today a caller that holds a number and a text has to write the mapping itself, once for text, once for the brushes and once for the header, and then all of that again for the P series. Each copy is nine or more near-identical assignments, and the typical mistake, an 8 where a 9 belongs, compiles cleanly and shows up only as a wrong or stale cell. The mapping belongs beside the properties it maps to, where it is written once and can be checked against the names by eye.

The shape I settle on is three methods per series. SetCTxt and SetPTxt take a number and a text, SetCBrushes and SetPBrushes take a number and the two brushes, and SetCHeader and SetPHeader take a number and a header. I keep the three apart because the pieces probably change at different rates: a header tends to be set once, a text often, a colour sometimes without the text. One method taking everything would force a caller who only wants to change the text to supply brushes too, and passing null for them would not mean "leave alone", since null is stored and announced here like any other value.

I go through the properties and not the backing fields. The comment on C1's backing field already warns that assigning the field directly bypasses the setter and raises no notification. Going through C9Header, for instance, keeps its comparison against C9H, its store and its call to OnPropertyChanged with "C9Header". The numbered route therefore cannot drift from the named one, and there is no second place where a property name has to be typed as a string.

An example makes the equivalence concrete. Suppose C2 holds "1.25". Today a caller with number 2 in a variable must reach the statement C2Txt = "1.30" through its own switch; the setter sees a difference, stores the text and raises PropertyChanged once with "C2Txt". With the new method, SetCTxt(2, "1.30") lands on that same assignment and gives the same single notification. Calling SetCTxt(2, "1.30") a second time finds equal contents and raises nothing, exactly as a repeated assignment to C2Txt does.

The second example is a number that does not exist. Today there is no C10Txt, so the mistake is either a compile error or, in a caller's own switch without a default, a silent no-op. SetCTxt(10, "1.30") throws an ArgumentOutOfRangeException carrying the parameter name and the value 10, before any property is touched. SetCTxt(0, "1.30") does the same, which matters because a caller looping from zero is the most likely offender and then fails on its very first step instead of showing every level shifted by one.

I consider ignoring bad numbers quietly, since this is only display state and an exception on a quote update is unpleasant. I decide against it: a dropped write leaves the old text in place, and an old price that looks current is worse than a visible failure. The class comment says there is no validation, and that stops being the whole truth, so I reword it to say that values are not validated while the number given to these methods is.

Another route would be to replace the individual fields with arrays or with a list of small cell objects. That would make indexing natural, but either the named properties remain as wrappers over the array, which touches all of them for no visible gain, or they go, which breaks every binding path that probably exists in the views. Reflection over "C" + number + "Txt" is shorter, but it repeats the weakness that the name literals already have: a renamed property would fail at run time. A switch fails to compile in that case, which is what I want.

I also think about a single method with an argument choosing the series. It would need a new type or a string for that choice, and the names here already separate C from P at the front. Two parallel families mirror the way the P block mirrors the C block, and a call reads much like the property it stands for. The cost is length, but it is length of the most regular kind, and nine one-line cases line up well enough to be verified at a glance.

Callers need to know where to stop, so I expose the series size as a constant, SeriesLength, equal to 9. A loop from 1 to SeriesLength inclusive covers a series without another literal 9 appearing elsewhere. The switch cases themselves cannot be derived from it, so the constant's comment states that the numbered methods accept 1 up to and including that value, and the exception message is built from it.

CP stays out of this. It has the same four properties, but it has no number and there is only one of it, so CPTxt and its siblings are already directly addressable and a numbered form would be artificial. Its comment says it is handled the same way as the numbered series, which would now mislead, so I make it say that only the named properties reach CP.

The brush methods assign the foreground and then the background, so a call that changes both raises two notifications in that order. Handlers run synchronously, so a handler that throws on the first one prevents the second assignment; the same happens today to a caller who writes the two assignments in sequence. I see no reason to make the pair atomic, but I document the order so that nobody expects one combined event. Brushes keep the setters' own comparison, whatever it decides about two instances of equal colour.

Compatibility is simple. Nothing existing changes its name, type or behaviour, and new methods and a constant do not affect bindings, which resolve properties. The only import needed is System, for the exception type. A private helper builds that exception, so all six default branches report the same parameter name and the same wording.

A test should attach a handler that collects names, then for every number from 1 to SeriesLength call each of the six methods with a distinct value and check that exactly the expected property holds it and that only the expected names are raised, foreground before background for the brushes. That is the check that catches a crossed digit in a case. It should repeat one call with an equal value and expect no further event, and call each method with 0 and 10, expecting the exception and an empty list of names. CP should stay null throughout.

@@ -6,7 +6,11 @@
  * store the value and call OnPropertyChanged with that property's own name. That call raises
  * PropertyChanged for any bound listener. No property reads another, so properties can be set in
  * any order, and a new instance starts with every field null until something assigns it.
+ * The C and P series can also be written by cell number, counted from 1 as in the property names.
+ * Those methods assign the named properties, so the same comparison and the same notification
+ * apply whichever way a cell is written.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -14,11 +18,18 @@
 namespace Prironor.Plugin.HQ.Model
 {
     /// <summary>
-    /// There is no constructor logic and no validation, so a null string or a null brush is stored
-    /// and announced like any other value.
+    /// There is no constructor logic and no validation of values, so a null string or a null brush
+    /// is stored and announced like any other value. Only the cell number given to the numbered
+    /// methods is checked.
     /// </summary>
     public class DisplayTQuote : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of cells in the C series and in the P series. The numbered methods accept 1 up to
+        /// and including this value.
+        /// </summary>
+        public const int SeriesLength = 9;
+
         /// <summary>
         /// Backing field for C1Txt. Code inside the class that assigns C1 directly bypasses the
         /// setter and so raises no change notification.
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// C2 through C9 repeat the C1 pattern field for field. Each group reads and writes only
-        /// its own four fields, so a change in one cell never notifies another.
+        /// its own four fields, so a change in one cell never notifies another. SetCTxt,
+        /// SetCBrushes and SetCHeader reach C1 through C9 by number.
         /// </summary>
         private string C2;
         public string C2Txt { get { return C2; } set { if (C2 != value) { C2 = value; OnPropertyChanged("C2Txt"); } } }
@@ -142,8 +154,73 @@
         public string C9Header { get { return C9H; } set { if (C9H != value) { C9H = value; OnPropertyChanged("C9Header"); } } }
 
         /// <summary>
+        /// Sets the text of the C cell with the given number. SetCTxt(1, text) is the same as
+        /// assigning C1Txt. A number outside 1 to SeriesLength throws and changes nothing.
+        /// </summary>
+        public void SetCTxt(int number, string text)
+        {
+            switch (number)
+            {
+                case 1: C1Txt = text; break;
+                case 2: C2Txt = text; break;
+                case 3: C3Txt = text; break;
+                case 4: C4Txt = text; break;
+                case 5: C5Txt = text; break;
+                case 6: C6Txt = text; break;
+                case 7: C7Txt = text; break;
+                case 8: C8Txt = text; break;
+                case 9: C9Txt = text; break;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets both brushes of the C cell with the given number, the foreground first. Each brush
+        /// that differs from the stored one raises its own notification. Null is stored as a value
+        /// and does not mean that the current brush is kept.
+        /// </summary>
+        public void SetCBrushes(int number, System.Windows.Media.SolidColorBrush foreground, System.Windows.Media.SolidColorBrush background)
+        {
+            switch (number)
+            {
+                case 1: C1Fg = foreground; C1Bg = background; break;
+                case 2: C2Fg = foreground; C2Bg = background; break;
+                case 3: C3Fg = foreground; C3Bg = background; break;
+                case 4: C4Fg = foreground; C4Bg = background; break;
+                case 5: C5Fg = foreground; C5Bg = background; break;
+                case 6: C6Fg = foreground; C6Bg = background; break;
+                case 7: C7Fg = foreground; C7Bg = background; break;
+                case 8: C8Fg = foreground; C8Bg = background; break;
+                case 9: C9Fg = foreground; C9Bg = background; break;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header of the C cell with the given number and leaves its text and brushes
+        /// alone.
+        /// </summary>
+        public void SetCHeader(int number, string header)
+        {
+            switch (number)
+            {
+                case 1: C1Header = header; break;
+                case 2: C2Header = header; break;
+                case 3: C3Header = header; break;
+                case 4: C4Header = header; break;
+                case 5: C5Header = header; break;
+                case 6: C6Header = header; break;
+                case 7: C7Header = header; break;
+                case 8: C8Header = header; break;
+                case 9: C9Header = header; break;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
         /// CP is a tenth group with the same four properties. It sits outside the numbered C and P
-        /// series but is handled the same way.
+        /// series and its setters work the same way, but it has no number, so only its named
+        /// properties reach it.
         /// </summary>
         private string CP;
         public string CPTxt { get { return CP; } set { if (CP != value) { CP = value; OnPropertyChanged("CPTxt"); } } }
@@ -157,7 +234,8 @@
 
         /// <summary>
         /// P1 through P9 mirror C1 through C9 member for member, giving nine more cells, each with
-        /// text, two brushes and a header.
+        /// text, two brushes and a header. SetPTxt, SetPBrushes and SetPHeader reach them by
+        /// number.
         /// </summary>
         private string P1;
         public string P1Txt { get { return P1; } set { if (P1 != value) { P1 = value; OnPropertyChanged("P1Txt"); } } }
@@ -252,6 +330,69 @@
         /// properties in total, four per group.
         /// </summary>
         public string P9Header { get { return P9H; } set { if (P9H != value) { P9H = value; OnPropertyChanged("P9Header"); } } }
+
+        /// <summary>
+        /// Sets the text of the P cell with the given number. SetPTxt(1, text) is the same as
+        /// assigning P1Txt. A number outside 1 to SeriesLength throws and changes nothing.
+        /// </summary>
+        public void SetPTxt(int number, string text)
+        {
+            switch (number)
+            {
+                case 1: P1Txt = text; break;
+                case 2: P2Txt = text; break;
+                case 3: P3Txt = text; break;
+                case 4: P4Txt = text; break;
+                case 5: P5Txt = text; break;
+                case 6: P6Txt = text; break;
+                case 7: P7Txt = text; break;
+                case 8: P8Txt = text; break;
+                case 9: P9Txt = text; break;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets both brushes of the P cell with the given number, in the same order and with the
+        /// same treatment of null as SetCBrushes.
+        /// </summary>
+        public void SetPBrushes(int number, System.Windows.Media.SolidColorBrush foreground, System.Windows.Media.SolidColorBrush background)
+        {
+            switch (number)
+            {
+                case 1: P1Fg = foreground; P1Bg = background; break;
+                case 2: P2Fg = foreground; P2Bg = background; break;
+                case 3: P3Fg = foreground; P3Bg = background; break;
+                case 4: P4Fg = foreground; P4Bg = background; break;
+                case 5: P5Fg = foreground; P5Bg = background; break;
+                case 6: P6Fg = foreground; P6Bg = background; break;
+                case 7: P7Fg = foreground; P7Bg = background; break;
+                case 8: P8Fg = foreground; P8Bg = background; break;
+                case 9: P9Fg = foreground; P9Bg = background; break;
+                default: throw NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header of the P cell with the given number and leaves its text and brushes
+        /// alone.
+        /// </summary>
+        public void SetPHeader(int number, string header)
+        {
+            switch (number)
+            {
+                case 1: P1Header = header; break;
+                case 2: P2Header = header; break;
+                case 3: P3Header = header; break;
+                case 4: P4Header = header; break;
+                case 5: P5Header = header; break;
+                case 6: P6Header = header; break;
+                case 7: P7Header = header; break;
+                case 8: P8Header = header; break;
+                case 9: P9Header = header; break;
+                default: throw NumberOutOfRange(number);
+            }
+        }
 
 
         /// <summary>
@@ -282,5 +423,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the exception for a cell number that no C or P cell has. An ignored number would
+        /// leave an old value on display as if it were current.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The cell number must be between 1 and " + SeriesLength + ".");
+        }
     }
 }
